Callers of the lead helper have no way to tell whether a lead actually reached the lead service. Both entry points swallow every exception and return nothing, so a failed send, a failed company lookup and a null lead all look like success. The edit path even logs "Sent to Lead Service for edit" after the send has failed. Both operations should report whether the command was handed to the queue. Callers that ignore the outcome must keep working unchanged. The success message should only be logged when the send really went through.

Right now AddLeadThroughLeadService is a void method. It calls _serviceClient.SendToQueue<bool> with ArcLeadServiceQueue and catches any exception, logging it with LogError. EditLeadThroughLeadService returns a plain Task. It returns early for a null lead and wraps the whole build-and-send sequence in its own try/catch that only logs. After calling AddLeadThroughLeadService it always logs "Sent to Lead Service for edit". Because the inner method has already swallowed any send failure, that message is written whether or not anything was queued. The class's own comment admits this: callers get neither a result nor an exception back.

The cause is simple. The only signal of failure is the catch block, and it never passes that signal upward. I want each public method to return a bool that says whether the command was handed to the queue. The catch-and-log behaviour stays, so nothing starts throwing where it did not before.

I considered letting the exceptions propagate, but that would change behaviour for every existing caller. The create and update user command handlers call AddLeadThroughLeadService as a bare statement. They probably rely on it never throwing, so a queue outage does not break user creation. Returning a bool keeps that contract: an expression statement can discard a bool just as it discarded void, and the target-typed new in the create handler still binds to the same parameter type.

I also considered surfacing the value from SendToQueue<bool>. Its return shape is not established here, though, and it probably reflects something about the listener's reply rather than the hand-off. So true will mean exactly "the send call completed without an exception". I will state that in the summaries rather than overpromise delivery or processing.

For EditLeadThroughLeadService the signature becomes Task<bool>. Every await of it still compiles, and a method group of it still converts to a Func returning Task, because Task<bool> derives from Task. There are three places where the method now returns false:
- the null-lead early return, which still logs nothing and sends nothing;
- the outer catch, which covers a repository exception from GetArcCompanyForLead or any exception thrown while the initializer runs;
- a false result from AddLeadThroughLeadService.

The success path returns whatever AddLeadThroughLeadService returned. The "Sent to Lead Service for edit" line is guarded by that result, so it no longer claims success after a failure. I am deliberately not adding a new warning on the failure path: AddLeadThroughLeadService has already logged the exception as an error, and a second message would just be noise.

Some comments become false and need updating. The header paragraph says callers get no result back. The summary on AddLeadThroughLeadService says the method "returns normally whether or not the command was queued". The summary on EditLeadThroughLeadService describes the null and repository cases without mentioning a result. The inline comment before the send says the next log line is written even when queuing failed. The command-building code itself does not change: same fields, same fallbacks, same ':::' joining, so the payload on the queue is byte-for-byte what it is today.

Two examples. First, a null lead: today the call completes with nothing logged and nothing sent. Afterwards it completes with false, still with nothing logged or sent. Second, a valid lead where SendToQueue throws. Today the error is logged, then "Sent to Lead Service for edit" is logged, and the awaiting caller sees a completed Task. Afterwards the error is logged, the success line is skipped, and the caller gets false. A valid lead whose send does not throw logs exactly as before and yields true.

Tests should pin down four outcomes:
- null lead gives false, and the service client is never called;
- a repository that throws from GetArcCompanyForLead gives false, with no send;
- a service client that throws gives false from both methods, and the success message is not logged;
- a normal send gives true and the same command contents as today.

It is also worth a compile-level check that the existing command handlers still build while ignoring the new return value.

@@ -3,8 +3,8 @@
  * EditLeadThroughLeadService copies an ArcLead into an AddContactCommand. It looks up the company
  * name through the repository and flattens the address and nationality lists into ':::'-joined
  * strings with the Prepare helpers. It then passes the command to AddLeadThroughLeadService, which
- * puts it on the queue. Both public methods catch every exception and only log it, so callers get
- * neither a result nor an exception back.
+ * puts it on the queue. Both public methods catch every exception and log it; instead of throwing
+ * they return whether the command was handed to the queue.
  */
 using FluentValidation.Results;
 using Microsoft.Extensions.Logging;
@@ -48,35 +48,39 @@
 
     /// <summary>
     /// Puts the command on ArcLeadServiceQueue through the service client. A failure to send is
-    /// logged with its message and swallowed, so the method returns normally whether or not the
-    /// command was queued.
-    /// </summary>
-    public void AddLeadThroughLeadService(AddContactCommand addContactCommand)
+    /// logged with its message and swallowed. Returns true when the send call completed without an
+    /// exception and false when it failed, so callers can react to a failed send while callers
+    /// that ignore the result behave as before.
+    /// </summary>
+    public bool AddLeadThroughLeadService(AddContactCommand addContactCommand)
     {
         try
         {
             _logger.LogInformation("Sending to LeadService to create ArcLead");
             _serviceClient.SendToQueue<bool>(ArcLeadServiceQueue, addContactCommand);
+            return true;
         }
         catch (Exception e)
         {
             _logger.LogError(e, e.Message);
+            return false;
         }
     }
 
     /// <summary>
     /// Builds the command from the lead, but takes phone, first name and last name from the
-    /// parameters instead of from the lead. A null lead returns without logging or sending. The
-    /// company lookup is awaited while the initializer runs inside the try, so a repository
-    /// exception is logged and nothing is sent.
-    /// </summary>
-    public async Task EditLeadThroughLeadService(ArcLead lead, string phone, string firstName, string lastName,
+    /// parameters instead of from the lead. A null lead returns false without logging or sending.
+    /// The company lookup is awaited while the initializer runs inside the try, so a repository
+    /// exception is logged, nothing is sent and the result is false. The result is true only when
+    /// the command was handed to the queue.
+    /// </summary>
+    public async Task<bool> EditLeadThroughLeadService(ArcLead lead, string phone, string firstName, string lastName,
         string? contactSource = null)
     {
         try
         {
             if (lead == null)
-                return;
+                return false;
 
             _logger.LogInformation("Lead found for edit through Lead Service");
 
@@ -133,14 +137,17 @@
                 TwitterUrl =
                     PrepareSocialMediaUrl(lead.Urls, SocialMediaConstants.Twitter),
             };
-            // Sending errors are caught inside AddLeadThroughLeadService, so the next log line is
-            // written even when queuing failed.
-            AddLeadThroughLeadService(addContactCommand);
-            _logger.LogInformation("Sent to Lead Service for edit");
+            // Sending errors are caught and logged inside AddLeadThroughLeadService, which reports
+            // them through its result, so success is only logged when the command was queued.
+            var sent = AddLeadThroughLeadService(addContactCommand);
+            if (sent)
+                _logger.LogInformation("Sent to Lead Service for edit");
+            return sent;
         }
         catch (Exception e)
         {
             _logger.LogError(e, e.Message);
+            return false;
         }
     }
 
